The command loop gives no way to discover what it accepts. Typing anything outside the six key names, "click NAME" or "wait SECONDS" just echoes "unknown command: …". Nothing lists the key names, or says which menu buttons can be clicked right now and what each one triggers. Someone driving the game from a terminal has to know the key table and the button wiring in advance. I want a "help" command that lists the command forms, the key names and the buttons currently shown with their wired action. It must play no frame, and the status should follow it as it does after every other command.

Today `Command` tries three forms in turn. The whole trimmed line is looked up in `Keys`. Then the first word is checked for "click" with a name that `GameObject.Find` resolves. Then it is checked for "wait" with a number. Anything else falls into the final else, which returns "unknown command: " plus the line, or "NAME is not shown" for a click, with no status. So "help" gives "unknown command: help" and tells the user nothing. The information a newcomer needs is already in two tables: `Keys` holds the typed names and `Buttons` holds each menu button's wired method. Neither is surfaced anywhere.

I will add "help" as a fourth form and check it before the key lookup. Like keys, it is matched against the whole trimmed line. So "  help " works and "help me" still falls through to "unknown command: help me", which matches how "space now" is treated. No entry in `Keys` is called "help" and no scene object has that name, so the new branch takes nothing away from the other forms. Help must not call `Engine.Frame()`. Asking for help should not move the ball or advance a pause. The status printed after it is therefore the same status the previous command returned.

The output has three lines, followed by the usual `Status()`. The command forms come from a small static array of usage strings next to the other two tables, so the text sits with the data it describes. The key names come straight from `Keys.Keys`, so adding a key to the table also adds it to help. I considered writing a hand-made description for each key. I don't want to state what "+" or "p" does from this class, because their behaviour lives in the game scripts. The names alone are accurate and cannot drift.

For buttons, I list only those in `Buttons` whose object is `activeInHierarchy`. A click on a hidden button already fails with "NAME is not shown", because `GameObject.Find` only finds shown objects. Listing hidden buttons would invite exactly that failure. Each entry shows the button and its wired method, for example "StartButton -> StartNextGameLevel". When no button is shown, for instance during play with the menus hidden, the line reads "buttons: none" rather than ending empty. The crate and other world objects are clickable too, through `OnMouseUpAsButton`. They are not fixed by name in a table, so the usage line for click says "a shown object" and the shown list in the status covers them.

Here is an example with the new lines. On the title scene the main menu is probably shown at start. In that case "help" returns "commands: KEY to press one key, click NAME to click a shown object, wait SECONDS to play frames, help to list these". The next line is "keys: space, r, esc, p, +, -". The third line lists StartButton, ContinueButton, ConfigButton, RestartButton and QuitButton with their methods, for whichever of them are active. After those comes "scene 0, time scale 1" and the shown line. After "click ConfigButton" hides the main menu, help would list only "BackButton -> ShowMainMenu". The key line relies on the dictionary returning keys in insertion order. In practice it does for a table that is never removed from.

Only one existing comment needs mending: the one above `Command` that lists the command forms. It gains "help" and a note that help plays no frame. The Keys comment stays true, since keys are still matched the same way. `Main` and `Start` are untouched, so the startup output that tests compare stays identical.

A test should pin down a few things. "help" returns the three lines followed by a status equal to the one from the previous command, so no frame was played. The button line changes when the config menu is opened. "help me" is still an unknown command. On the level after play starts, a "wait 0" before and a "help" after should report the same ball position.

@@ -18,6 +18,14 @@
     static readonly Dictionary<string, string> Buttons = new Dictionary<string, string> {
         ["StartButton"] = "StartNextGameLevel", ["ContinueButton"] = "ContinueGame", ["ConfigButton"] = "ShowConfigMenu",
         ["RestartButton"] = "RestartScene", ["QuitButton"] = "QuitGame", ["BackButton"] = "ShowMainMenu",
+    };
+
+    // The command forms, in the order Command tries them, as "help" prints them.
+    static readonly string[] Usage = {
+        "KEY to press one key",
+        "click NAME to click a shown object",
+        "wait SECONDS to play frames",
+        "help to list these",
     };
 
     /// <summary>
@@ -43,12 +51,18 @@
         return Status();
     }
 
-    // One command a line: a key, "click NAME" or "wait SECONDS"; returns the status after it.
+    // One command a line: a key, "click NAME", "wait SECONDS" or "help"; returns the status after
+    // it. Help plays no frame, so the status after it is the one before it.
     public static string Command(string line) {
         // The split is at the first space only, so "click Main Camera" gives the name "Main
         // Camera" whole.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
+        // Like keys, help is matched against the whole trimmed line, so "help me" is an unknown
+        // command.
+        if (line.Trim() == "help") {
+            return Help() + "\n" + Status();
+        }
         // Keys are matched against the whole trimmed line, so "space" presses Space but "space
         // now" is an unknown command.
         if (Keys.TryGetValue(line.Trim(), out KeyCode key)) {
@@ -94,6 +108,17 @@
     /// </summary>
     static string At(GameObject obj) =>
         string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", obj.transform.position.x, obj.transform.position.y);
+
+    // Lists the command forms, the key names and the menu buttons that can be clicked now with
+    // their wired method. Hidden buttons are left out, since clicking one fails as not shown.
+    static string Help() {
+        string buttons = string.Join(", ", Engine.Objects
+            .Where(o => o.activeInHierarchy && Buttons.ContainsKey(o.name))
+            .Select(o => o.name + " -> " + Buttons[o.name]));
+        return "commands: " + string.Join(", ", Usage)
+            + "\nkeys: " + string.Join(", ", Keys.Keys)
+            + "\nbuttons: " + (buttons.Length > 0 ? buttons : "none");
+    }
 
     static void Menus(bool level) {
         Engine.Add(new GameObject("GameManagerObject", new GameManagerScript()));
